When a crop reaches past the border of the NV12 frame, the sampler can only fill the missing area with black. The outermost row or column is also blended towards black, so a subject near the border gets a dark band with a hard edge that is not in the picture. Callers should be able to ask, per call, for the frame's border pixels to continue outwards instead, at any distance from the frame. Black must remain the default, and existing calls must produce the same tensor as today.

The policy for samples outside the frame is fixed today. The summary on ToRgbPlanes says that taps outside the frame read as black, and One enforces it in two ways. If the floored position is at or beyond Width or Height, or below -1, all three channels are set to 0 and the method returns. If it is -1, or the last column or row, the pixel is still blended, but the taps that fall outside contribute black.

That is reasonable for a plain renderer, but awkward for a crop whose position follows a subject. The caller I know of builds the mapping by inverting a frame-to-crop transform and hands over a tensor, so the crop can probably hang over the border whenever the subject is close to it. The tensor then holds a strong artificial edge. Continuing the border pixels is the usual alternative, and only the sampler can do it cheaply, because once the planes are written the caller can no longer tell a dark pixel from a missing one.

I considered clamping each tap's coordinates separately. It gives the right picture, but the early return in One would also need a second form, and a position far outside would still go through the floor and the +1 with a large value. Clamping the sample position itself, before flooring, is simpler. With repeated border pixels, every position left of column 0 blends column 0 with itself, which is exactly what sampling at 0 gives. The same holds past the last column, and for rows.

The awkward spot is the last column. A position clamped to Width - 1 floors to Width - 1 with a fraction of 0, so the tap at x0 + 1 is still outside and still reads black. Its weight is exactly 0, though, so it cannot darken the result. The last row behaves the same way. The tap reader therefore needs no second mode, and I want a comment beside the clamp saying so, because it looks like an off-by-one at first glance.

Take a frame 640 wide, with a row position well inside and a channel value of 200 in every tap near the right border. At s = 639.5 the present lines give x0 = 639 and fx = 0.5, the right taps are black, and the blend is 100, about 0.39 after scaling. At s = 700, x0 is past Width and the result is 0. With replication, both positions become 639 with fx = 0, so both give 200, about 0.78. The example in the existing comment, t = -0.5, changes likewise: instead of half of the lower row's blend, it gives the whole of row 0's blend.

An empty frame deserves a thought, since Width - 1 is then -1. Math.Clamp throws when its lower bound exceeds its upper one, whereas today such a frame simply yields black. Applying Math.Min first and Math.Max last turns the position into 0, and the existing test against Width or Height then still writes zeros. There is nothing to replicate there, so black is the sensible answer in both modes.

The choice belongs in an optional last parameter that defaults to black, so a call with four arguments compiles and keeps its meaning. I prefer a small enum to a bare bool because the call site then says what it asks for. Frame already carries the per-call facts to the helpers, so the mode can travel there without lengthening their signatures. The vector path should need no change, provided it only accepts blocks whose taps all lie inside the frame; that still has to be checked, but the comment about One handling edges points that way.

Tests should pin the default against the explicit black mode, float for float, on a crop that overhangs all four sides. For replication, a uniformly coloured frame should give a uniform tensor however far the crop is shifted, and a gradient frame should show each outside pixel equal to the nearest border sample. A crop lying wholly inside the frame should come out identical in both modes.

@@ -17,22 +17,38 @@
 internal static class Nv12Crop
 {
     /// <summary>
-    /// Carries the pinned plane pointers, strides and size to the helpers. The pointers are valid
-    /// only inside the fixed block of ToRgbPlanes, so a Frame must not outlive that call.
+    /// What a crop pixel receives where the crop reaches past the frame.
+    /// </summary>
+    public enum EdgeMode
+    {
+        /// <summary>Taps outside the frame read as black, so the border blends into black and
+        /// everything further out is zero.</summary>
+        Black,
+        /// <summary>Samples outside the frame take the nearest position inside it, so the
+        /// outermost rows and columns continue outwards.</summary>
+        Replicate,
+    }
+
+    /// <summary>
+    /// Carries the pinned plane pointers, strides, size and edge mode to the helpers. The pointers
+    /// are valid only inside the fixed block of ToRgbPlanes, so a Frame must not outlive that call.
     /// </summary>
     private readonly struct Frame
     {
         public readonly unsafe byte* Luma, Chroma;
         public readonly int LumaStride, ChromaStride, Width, Height;
-        public unsafe Frame(byte* luma, int lumaStride, byte* chroma, int chromaStride, int width, int height)
-        { Luma = luma; Chroma = chroma; LumaStride = lumaStride; ChromaStride = chromaStride; Width = width; Height = height; }
+        public readonly EdgeMode Edges;
+        public unsafe Frame(byte* luma, int lumaStride, byte* chroma, int chromaStride, int width, int height, EdgeMode edges)
+        { Luma = luma; Chroma = chroma; LumaStride = lumaStride; ChromaStride = chromaStride; Width = width; Height = height; Edges = edges; }
     }
 
     /// <summary>Bilinear sampling of an NV12 crop into [0,1] planes, red plane
-    /// first, then green and blue. Taps outside the frame read as black.</summary>
+    /// first, then green and blue. Taps outside the frame read as black unless
+    /// <paramref name="edges"/> asks for the border pixels to be repeated.</summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     public static unsafe void ToRgbPlanes(
-        ReadOnlyNv12Image frame, Affine2x3 cropToFrame, int size, Span<float> tensor)
+        ReadOnlyNv12Image frame, Affine2x3 cropToFrame, int size, Span<float> tensor,
+        EdgeMode edges = EdgeMode.Black)
     {
         // Channel planes lie size*size floats apart and are written through raw pointers with no
         // bounds check, so tensor must hold at least 3*size*size floats.
@@ -41,7 +57,7 @@
         fixed (byte* ch = frame.Chroma)
         fixed (float* red0 = tensor)
         {
-            var img = new Frame(ly, frame.LumaStride, ch, frame.ChromaStride, frame.Width, frame.Height);
+            var img = new Frame(ly, frame.LumaStride, ch, frame.ChromaStride, frame.Width, frame.Height, edges);
             for (int oy = 0; oy < size; oy++)
             {
                 // The row term of the affine (M01*oy and M11*oy) is the same along the whole row.
@@ -66,12 +82,21 @@
     {
         double s = m.M00 * x + my + m.M02;
         double t = m.M10 * x + ny + m.M12;
+        if (f.Edges == EdgeMode.Replicate)
+        {
+            // Repeating the border pixels outwards equals sampling at the nearest position inside
+            // the frame. On the last column or row the +1 tap still lies outside and reads black,
+            // but its weight is exactly 0. Max comes last so that an empty frame gives position 0,
+            // which the bounds test below turns into black.
+            s = Math.Max(0.0, Math.Min(s, f.Width - 1));
+            t = Math.Max(0.0, Math.Min(t, f.Height - 1));
+        }
         int x0 = AffineWarp.Floor(s), y0 = AffineWarp.Floor(t);
         float fx = (float)(s - x0), fy = (float)(t - y0);
-        // x0 and y0 may be -1 because the +1 taps then still land in the frame, and Pixel returns
-        // black for the taps outside it. For example, s=10.25 and t=-0.5 give x0=10, y0=-1,
-        // fx=0.25 and fy=0.5. The top two taps are black, so each channel is half of the lower
-        // row's blend.
+        // In Black mode x0 and y0 may be -1 because the +1 taps then still land in the frame, and
+        // Pixel returns black for the taps outside it. For example, s=10.25 and t=-0.5 give x0=10,
+        // y0=-1, fx=0.25 and fy=0.5. The top two taps are black, so each channel is half of the
+        // lower row's blend.
         if (x0 >= f.Width || y0 >= f.Height || x0 < -1 || y0 < -1) { red[0] = red[plane] = red[2 * plane] = 0f; return; }
 
         Pixel(f, x0, y0, out int b00, out int g00, out int r00);
